Several tests check that the player is in Bangladesh's squad after the career is rebuilt, after a save and load or a World Cup restart. They only ask whether the squad contains him. A rebuild that adds him a second time, without removing the old entry, would still pass. Repeated rebuilds are not covered at all: two save/load rounds, two restarts, a second Game on the same data, the move into year two. The claim that the doubler lasts "for life" is also unchecked after a reload or a restart. These paths need coverage.

The file's tests rebuild the career in several ways. One saves everything, calls resetDataManager and loads it back. One calls restartWorldCup. One constructs a second Game on the same data folder. One runs the calendar past the tournament's end week into year two. After the first two, a single line confirms the player is still in his team's squad: the IList behind DM.squadManager.squads [2].squad is asked whether it Contains DM.playerCareer. The other two rebuilds never look at the squad at all.

Contains answers only "at least once". A squad holding the player twice passes it exactly like a squad holding him once. Suppose the saved squad data already carries the player and the load also links the loaded player into the squad. Or suppose restartWorldCup adds the new career to the squad without dropping the old one. Either way the squad holds the player twice, or holds a stale player and the new one together. In the stale case Contains still finds the new one and passes, though the squad now has one member too many. The comment in the save test says the squad holds "the loaded player himself", so the intent is identity and uniqueness. The assertion checks neither strictly.

I want a single check: walk the squad, count the entries that are the very same object as DM.playerCareer, and require the count to be 1. I use reference identity, not Equals, because the comment speaks of "himself". A copy that happens to compare equal is not the player the rest of the game updates. The check belongs in a small static helper beside Count, which already walks an IList the same way. Every rebuild path can then call it with the same meaning and the same failure message.

Take a squad of eleven entries where the player appears at two positions. The present assertion calls Contains, gets true and passes. The new helper counts 2 and fails with an expected 1, actual 2. Take a squad where the player appears exactly once. Both the old and the new check pass, so the existing save and restart tests keep passing whenever they do today. Only duplication or absence is caught. Absence was already caught by Contains and is still caught, as a count of 0.

In SavedGameComesBackWhole and in the restart test, the Contains line is replaced by the helper. This sharpens the check and drops nothing, since a count of exactly one implies Contains. I extend the save test's comment to say "and only once", so it stays true.

A single round of save and load is where a duplication is least likely to show. The interesting case is the second round, when the data being saved came from a load. So I add a test that loops over two rounds. Each round sets the money to 100 times the round number, saves the career, calendar and history as the first test does, resets, loads in the same order, and checks that the money came back and the player is in the squad once. In round one the money is 100 and in round two it is 200. A stale value from round one would show in the second money assertion.

The same reasoning applies to restartWorldCup. The existing test restarts once. I add one that records 80 coins with setCarryOvers, restarts, and checks the money is 80. The existing test's comment fixes that arithmetic: the carried coins, and nothing else, become the new career's money. The new test then moves the calendar to week 7 and restarts again. It checks that the name is still "Ravi", the week is back at 1 and the player is in the squad once. I deliberately assert no money after the second restart. Whether a restart clears the carry-over is not something the visible tests pin down, and guessing would make the test encode behaviour nobody has decided.

The purchases test is named for the doubler doubling rewards "for life", but after the second Game it only checks the stored flags DM.doubler and DM.careerEnd. I add two things after those. The reloaded career's getMoneyMultiplier must still be 2, which is the behaviour the flag exists to produce. The reload must also leave the player in his squad once. The second Game probably loads the squad and career from the saved data the same way the explicit loads do, which is why the squad check makes sense there.

A World Cup restart is the other way a career gets rebuilt, so "for life" should hold across it too. A new test buys the doubler, records 40 coins, restarts, and expects a multiplier of 2, the doubler flag at 1, money of 40 and the player once in the squad. I leave allrounderBought out of this test on purpose. The purchases test shows the multiplier reaching 2 after both purchases. Checking the doubler alone across a restart keeps the question about one purchase.

The year-two test ends by asserting showStartYear after increaseWeek crosses endWeek. Beginning a new year resets the calendar and the tournament to week 1, and probably rebuilds the tournament's teams. So I add the same squad check there. It costs one line and covers the last rebuild path the file exercises.

Some things stay out of scope. I add no check on other squads, because the file only ever indexes squad 2 and walking the whole squads collection would rely on a shape the tests do not use today. Nothing outside the test class changes. The helper is private to it and, apart from object.ReferenceEquals, only calls members the file already calls. The existing Count helper and the IList import serve the new one as they are, so no new using directive is needed.

@@ -25,8 +25,23 @@
 		Assert.Equal (5, (int)DM.calender.weekNumber);
 		Assert.Equal (9, (int)DM.playerHistory.skillPoints);
 		Assert.Equal ("Bangladesh", (string)DM.countryManager.getCountry (0).getTeam (2).name);
-		// the loaded squad holds the loaded player himself
-		Assert.True (((System.Collections.IList)DM.squadManager.squads [2].squad).Contains ((object)DM.playerCareer));
+		// the loaded squad holds the loaded player himself, and only once
+		AssertPlayerOnceInHisSquad ();
+	}
+
+	[Fact]
+	public void SavingAndLoadingTwiceKeepsOnePlayerInTheSquad ()
+	{
+		StartChainTests.NewCareer ();
+		// The second round saves what the first round loaded; it must not add the player again.
+		for (int round = 1; round <= 2; round++) {
+			DM.playerCareer.money = 100 * round;
+			DM.SavePlayerCareerStats (); DM.SaveCalender (); DM.SavePlayerHistoryStats ();
+			DM.resetDataManager ();
+			DM.LoadSquadManager (); DM.LoadCountryManager (); DM.LoadCalender (); DM.LoadPlayerCareerStats (); DM.LoadPlayerHistoryStats ();
+			Assert.Equal (100 * round, (int)DM.playerCareer.money);
+			AssertPlayerOnceInHisSquad ();
+		}
 	}
 
 	[Fact]
@@ -43,9 +58,28 @@
 		Assert.Equal ("Ravi", (string)DM.playerCareer.name);
 		Assert.Equal (195, (int)DM.playerCareer.money);
 		Assert.Equal (1, (int)DM.calender.weekNumber);
-		Assert.True (((IList)DM.squadManager.squads [2].squad).Contains ((object)DM.playerCareer));
+		AssertPlayerOnceInHisSquad ();
 		game.Do ("load NewsEvent_WC");
 		Assert.StartsWith ("Ravi has been selected for Bangladesh", game.Text ("News/ContentText"));
+	}
+
+	[Fact]
+	public void RestartingTheWorldCupTwiceLeavesOnePlayerInTheSquad ()
+	{
+		StartChainTests.NewCareer ();
+		DM.playerCareer.money = 80;
+		DM.calender.weekNumber = 12;
+		DM.setCarryOvers ();
+		DM.restartWorldCup ();
+		Assert.Equal (80, (int)DM.playerCareer.money);
+		AssertPlayerOnceInHisSquad ();
+		// The second restart begins from a career that was itself rebuilt; it must not add him
+		// to the squad a second time.
+		DM.calender.weekNumber = 7;
+		DM.restartWorldCup ();
+		Assert.Equal ("Ravi", (string)DM.playerCareer.name);
+		Assert.Equal (1, (int)DM.calender.weekNumber);
+		AssertPlayerOnceInHisSquad ();
 	}
 
 	[Fact]
@@ -66,6 +100,25 @@
 		new Game (game.data);
 		Assert.Equal (1, (int)DM.doubler);
 		Assert.Equal (1, (int)DM.careerEnd);
+		// "For life": the reloaded career still earns double, and the reload put him in his
+		// squad once.
+		Assert.Equal (2, (int)DM.playerCareer.getMoneyMultiplier ());
+		AssertPlayerOnceInHisSquad ();
+	}
+
+	[Fact]
+	public void TheDoublerOutlivesARestartedWorldCup ()
+	{
+		StartChainTests.NewCareer ();
+		DM.doublerBought ();
+		DM.playerCareer.money = 40;
+		DM.setCarryOvers ();
+		DM.restartWorldCup ();
+		// The restart builds a new career; the bought doubler still applies to it.
+		Assert.Equal (2, (int)DM.playerCareer.getMoneyMultiplier ());
+		Assert.Equal (1, (int)DM.doubler);
+		Assert.Equal (40, (int)DM.playerCareer.money);
+		AssertPlayerOnceInHisSquad ();
 	}
 
 	[Fact]
@@ -155,6 +208,7 @@
 		c.increaseWeek ();
 		Assert.Equal (new[] { 1, 2, 1 }, new[] { c.weekNumber, c.yearNumber, c.playerCurrentTournament.weekNumber });
 		Assert.True (c.showStartYear);
+		AssertPlayerOnceInHisSquad ();
 	}
 
 	static int Count (IList weeks)
@@ -164,4 +218,14 @@
 		foreach (IList w in weeks) n += w.Count;
 		return n;
 	}
+
+	static void AssertPlayerOnceInHisSquad ()
+	{
+		int n = 0;
+		object player = DM.playerCareer;
+		// Contains would also pass if a rebuild added the player a second time; count him instead.
+		foreach (object p in (IList)DM.squadManager.squads [2].squad)
+			if (object.ReferenceEquals (p, player)) n++;
+		Assert.Equal (1, n);
+	}
 }
